The guest section of the incident form accepts answers that cannot be right and says nothing. A visit can be dated today with a time that has not come yet. More adults or children can be entered as ill than are in the party, and a count can be something like "2.5". Point these out on the form, next to the answer concerned, as soon as it is entered, and clear the message once it is put right. The messages are advice only: they must not alter answers or prevent saving. A sensible form should look as it does today.

The guest section collects several answers that depend on one another, yet it treats each one as a separate box. The visit has a date picker and a time picker. The people who fell ill are counted in two entries, adults and children, and the party is counted in two more further down. Nothing on the form compares any of them, so a contradiction goes unremarked at the one moment when the person who knows the right answer is still looking at it.

The visit is the subtler case. The date picker takes today as its MaximumDate, so a later day cannot be chosen. The time picker has no matching limit: it starts at the current time of day and can then be moved anywhere. If the form is opened at 14:10 and the date is left on today, choosing 20:00 describes a visit almost six hours ahead. The present lines keep that pair without comment.

The counts have a different cause. All four entries ask for Keyboard.Numeric, which changes the on-screen keyboard and does nothing about the text. "2.5" is accepted, and so is anything pasted in. Even when both numbers are well formed, three ill adults in a party of two is accepted, because no line relates txt_GuestIllAdult to txt_GuestPartyAdult.

I want small hint labels placed directly under the inputs, hidden until there is something to say. There is one for the visit, under the time picker, and one under each of the four counts. Since a StackLayout gives no room to an invisible child, and sl_Guest is probably one, a form with sensible answers keeps its present look. The hints use the same FontLabel and font family as the question labels, slightly smaller and in red, so they do not read as another question.

I considered correcting the input instead, for example by stripping characters or pulling the time back to now. I reject that because code elsewhere in the page can fill these controls from a stored incident, and a correction would then quietly rewrite what somebody recorded earlier. Refusing to save is also wrong here: the form may have to be filled in from an uncertain account, and this method only builds controls. A hint leaves the judgement with the user and leaves the stored values alone.

For the visit I listen to PropertyChanged on both pickers and react only to Date and Time. That covers a change made by the user as well as one made by code, and it relies on nothing beyond the properties the file already sets. Both pickers must trigger the check, because either can resolve the conflict: moving the time back clears it, and so does choosing yesterday. The comparison adds the time to the date and asks whether the result is later than DateTime.Now.

With the example above, today and 20:00 chosen at 14:10 gives a moment later than now, so the hint reads "The visit cannot be later than now." Changing the date to yesterday runs the check again, the sum falls in the past, and the hint disappears. The untouched default is safe, because it is the time at which the tab was built and can only be earlier than a later check. Choosing the current minute is normally safe too, as a picked time begins at the start of that minute.

The visit hint is worked out when an answer changes, not on a timer. If someone picks a time two minutes ahead and waits, the hint stays until the next change to either picker. I accept that, since a running clock for one line of advice is out of proportion and the hint blocks nothing.

For the counts, every TextChanged on any of the four entries rechecks both groups. Rechecking only the entry that changed would leave a stale message: lowering the ill number has to clear a hint that sits under the party number. I attach the four handlers after the last count entry and its hint have been created, so the whole set exists by the time any of them can run.

The comparison message belongs under the party count. That entry comes second on the screen, so it is usually where the contradiction is completed, and the ill count is separated from it by the question about whether the guests are related. For the same reason the message includes the ill number. With "3" ill adults and "2" in the party, the present form simply holds both strings; afterwards the party adult entry is followed by "Fewer than the number of adults fallen ill (3)." Changing the 2 to 4, or the 3 to 2, removes it.

Blank entries must stay silent. An Entry that has never been touched may have null text, and a partly completed form is normal, so null, empty and whitespace text count as not answered: no hint and no comparison. Zero is a real answer, and so ill "1" against party "0" does produce the message. Text that is not a whole number of zero or more, such as "2.5" or "-1", gets "Please enter a whole number." under its own entry, and the comparison for that group is skipped. A number too large for an int ends up there as well, which is a slightly loose description but still a useful nudge.

Typing is checked on each keystroke, so there is a brief intermediate state. With 3 ill adults, typing "12" for the party shows the hint after the "1" and hides it after the "2". Waiting for the entry to lose focus would avoid that, but it would also miss values filled in by code, so an implausible stored incident would open without any remark. I prefer the short flicker. To avoid needless flashing, each message is settled first and its label is then set once per check.

The contents of the answer fields are not touched, so code that reads txt_GuestIllAdult.Text or the picker values gets what it gets now. IncidentsList opens the page both for a new incident and for an existing one, and I expect the second route to set these fields after the tab is built, in which case the hints settle by themselves as each value arrives. One thing still has to be checked: whether anything walks the children of sl_Guest by position, because five more labels now sit among them. The comment at the top of the file describes the layout as labels followed by inputs, so it needs a mention of the hints.

A test should pin down that an untouched form shows no hint, that 3 ill and 2 in the party shows the message with the number in it, and that correcting either side clears it. Equal counts must stay silent, since a whole party can fall ill, and adults must not be compared with children. It should cover "2.5" in each position, a blank party count beside a filled ill count, and a visit later today followed by a move to the previous day. After all of these, the text and times held by the inputs should be exactly what was entered.

@@ -3,6 +3,8 @@
  * input control to the sl_Guest layout, with AddSpacer between most question groups. Each input is
  * stored in a field of this partial class, so code elsewhere in the page can read or fill the
  * answers through those fields. The order of the Children.Add calls is the order shown on screen.
+ * The visit time and the guest counts are each followed by a hint label, which stays hidden until
+ * the answer above it cannot be right.
  * sl_Guest must already exist before this runs. Calling it again would add a second set of
  * controls to the layout and repoint the fields at the new set.
  */
@@ -14,6 +16,18 @@
 {
     public partial class IncidentAddEdit : CorePage
     {
+        #region Fields - Guest Hints
+
+        // Hints shown under an answer that cannot be right. They stay hidden while there is nothing
+        // to point out, and they never change the answer itself.
+        FontLabel lbl_GuestVisitHint;
+        FontLabel lbl_GuestIllAdultHint;
+        FontLabel lbl_GuestIllChildHint;
+        FontLabel lbl_GuestPartyAdultHint;
+        FontLabel lbl_GuestPartyChildHint;
+
+        #endregion
+
         #region Functions - Build
 
         #region BuildGuestTab
@@ -108,6 +122,13 @@
             // day the tab was built.
             dtp_GuestVisit = new DatePickerExtended { HeightRequest = 45, Format = "dd/MM/yyyy", Date = DateTime.Now.Date, MaximumDate = DateTime.Now.Date, BackgroundColor = c_PickerBackground, TextColor = c_PickerText };
             sl_Guest.Children.Add(dtp_GuestVisit);
+            // MaximumDate stops a later day but not a later time today, so a change of date checks
+            // the date and time together.
+            dtp_GuestVisit.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(dtp_GuestVisit.Date))
+                    UpdateGuestVisitHint();
+            };
             AddSpacer(sl_Guest);
 
             //-- Time of guest's visit --\\
@@ -117,6 +138,12 @@
             // only hours and minutes.
             tmp_GuestVisit = new TimePickerExtended { HeightRequest = 45, Time = DateTime.Now.TimeOfDay, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
             sl_Guest.Children.Add(tmp_GuestVisit);
+            lbl_GuestVisitHint = AddGuestHint();
+            tmp_GuestVisit.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(tmp_GuestVisit.Time))
+                    UpdateGuestVisitHint();
+            };
             AddSpacer(sl_Guest);
 
             //-- Does the guest wish to be contacted? --\\
@@ -139,10 +166,12 @@
             // empty.
             txt_GuestIllAdult = new Entry { HeightRequest = 45, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Numeric };
             sl_Guest.Children.Add(txt_GuestIllAdult);
+            lbl_GuestIllAdultHint = AddGuestHint();
             sl_Guest.Children.Add(new FontLabel { FontFamily = DataManager.Options.TextFamily, Text = "Children:", FontSize = 14, TextColor = DataManager.Options.DarkText });
             // Child count, built the same way as the adult entry.
             txt_GuestIllChild = new Entry { HeightRequest = 45, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Numeric };
             sl_Guest.Children.Add(txt_GuestIllChild);
+            lbl_GuestIllChildHint = AddGuestHint();
             AddSpacer(sl_Guest);
 
             //-- Are they related, or work/live together? --\\
@@ -164,10 +193,18 @@
             // Party adult count. The numeric keyboard does not stop an empty value.
             txt_GuestPartyAdult = new Entry { HeightRequest = 45, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Numeric };
             sl_Guest.Children.Add(txt_GuestPartyAdult);
+            lbl_GuestPartyAdultHint = AddGuestHint();
             sl_Guest.Children.Add(new FontLabel { FontFamily = DataManager.Options.TextFamily, Text = "Children:", FontSize = 14, TextColor = DataManager.Options.DarkText });
             // Party child count, with no spacer before the child pair.
             txt_GuestPartyChild = new Entry { HeightRequest = 45, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Numeric };
             sl_Guest.Children.Add(txt_GuestPartyChild);
+            lbl_GuestPartyChildHint = AddGuestHint();
+            // All four counts and their hints exist by now. A change to any count rechecks them
+            // all, so a hint clears whichever side of the contradiction is corrected.
+            txt_GuestIllAdult.TextChanged += (sender, e) => UpdateGuestCountHints();
+            txt_GuestIllChild.TextChanged += (sender, e) => UpdateGuestCountHints();
+            txt_GuestPartyAdult.TextChanged += (sender, e) => UpdateGuestCountHints();
+            txt_GuestPartyChild.TextChanged += (sender, e) => UpdateGuestCountHints();
             AddSpacer(sl_Guest);
 
             //-- Describe the symptoms suffered --\\
@@ -224,6 +261,74 @@
         }
 
         #endregion
+
+        #region Guest Hints
+
+        /// <summary>
+        /// Adds a hidden hint label at the current end of sl_Guest and returns it.
+        /// </summary>
+        FontLabel AddGuestHint()
+        {
+            FontLabel lbl_Hint = new FontLabel { FontFamily = DataManager.Options.TextFamily, FontSize = 12, TextColor = Color.Red, IsVisible = false };
+            sl_Guest.Children.Add(lbl_Hint);
+            return lbl_Hint;
+        }
+
+        /// <summary>
+        /// Shows the given text in a hint label, or hides the label when the text is empty.
+        /// </summary>
+        void SetGuestHint(FontLabel lbl_Hint, string s_Hint)
+        {
+            lbl_Hint.Text = s_Hint;
+            lbl_Hint.IsVisible = s_Hint.Length > 0;
+        }
+
+        void UpdateGuestVisitHint()
+        {
+            bool b_isFuture = dtp_GuestVisit.Date + tmp_GuestVisit.Time > DateTime.Now;
+            SetGuestHint(lbl_GuestVisitHint, b_isFuture ? "The visit cannot be later than now." : "");
+        }
+
+        void UpdateGuestCountHints()
+        {
+            UpdateGuestCountPair(txt_GuestIllAdult, lbl_GuestIllAdultHint, txt_GuestPartyAdult, lbl_GuestPartyAdultHint, "adults");
+            UpdateGuestCountPair(txt_GuestIllChild, lbl_GuestIllChildHint, txt_GuestPartyChild, lbl_GuestPartyChildHint, "children");
+        }
+
+        /// <summary>
+        /// Checks one ill count against the matching party count. The comparison hint goes under
+        /// the party count, because that is the later of the two on screen.
+        /// </summary>
+        void UpdateGuestCountPair(Entry txt_Ill, FontLabel lbl_IllHint, Entry txt_Party, FontLabel lbl_PartyHint, string s_Group)
+        {
+            int i_Ill, i_Party;
+            string s_IllHint, s_PartyHint;
+            bool b_hasIll = TryReadGuestCount(txt_Ill.Text, out i_Ill, out s_IllHint);
+            bool b_hasParty = TryReadGuestCount(txt_Party.Text, out i_Party, out s_PartyHint);
+
+            if (b_hasIll && b_hasParty && i_Party < i_Ill)
+                s_PartyHint = "Fewer than the number of " + s_Group + " fallen ill (" + i_Ill + ").";
+
+            SetGuestHint(lbl_IllHint, s_IllHint);
+            SetGuestHint(lbl_PartyHint, s_PartyHint);
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number of zero or more. A blank text returns false
+        /// with an empty hint, because an unanswered count is not a mistake.
+        /// </summary>
+        bool TryReadGuestCount(string s_Text, out int i_Count, out string s_Hint)
+        {
+            s_Hint = "";
+            if (int.TryParse(s_Text, out i_Count) && i_Count >= 0)
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(s_Text))
+                s_Hint = "Please enter a whole number.";
+            return false;
+        }
+
+        #endregion
         #endregion
     }
 }
